The ready/start button on the team panel decides what to send by comparing its own translated caption with localized strings. Two captions that translate alike pick the wrong request. When loading ends without a fresh sync, the caption also stays on the matching or cancel text, so a member's click does nothing and the leader's cancels again. Caption and click should always agree, independent of language, and the end of loading should bring back what the room last offered. Single-queue rooms should stay locked then, and a member missing from the sync should count as not ready.

The ready/start button has no state of its own. onClickRequestStartReady reads the IfStart label and compares its text with LanguageMgr lookups: a member's click goes by AUTO_227 or AUTO_226, a leader's by AUTO_228 or PVP_3_QUXIAO. The caption is therefore both what the player reads and the only record of what the button means, and each of those jobs damages the other.

The first weakness is the dependence on translation. The member branch tests AUTO_227 before AUTO_226. Suppose a language renders both as "Ready". A member who is already ready has the AUTO_226 text, but the click matches the first comparison and sends RequestGetReady(true, ...) again. The second branch is unreachable, so that player can never withdraw. Nothing in the code requires those strings to differ, and a translator has no reason to know that they must.

The second weakness needs no unusual translation. InitTeamState(true) overwrites the caption with the matching text for a member or the cancel text for the leader. InitTeamState(false) enables both buttons again but leaves the caption alone, and its own comment says so. The information that was overwritten is gone until Init happens to run again.

Take a member who is not ready, so the caption is the AUTO_227 text. InitTeamState(true) disables the button and writes TEXT_BATTLEGROUND_PIPEIZHONG. InitTeamState(false) enables it with that text still in place. A click now matches neither AUTO_227 nor AUTO_226, so the sound plays and no request goes out. With the new lines the stored room action is GetReady, the end of loading shows it again with the AUTO_227 text, and the click sends RequestGetReady(true, ...).

The leader's case is worse because the click does something. The caption starts as AUTO_228, loading turns it into PVP_3_QUXIAO, and it stays there after loading ends. The next click calls RequestCancelPvP for a match that is no longer loading, where the leader expects to start. Under the new lines the room action is StartGame, so the caption returns to AUTO_228 and the click calls RequestGetStart.

I want an explicit value for what the button does, with the caption derived from it and never read back. A small ReadyAction enum fits the way this class already names its buttons and labels. It needs the two member actions, start, cancel, return to city, a Matching value that has a caption but no request, and None for a panel that Init has not filled yet.

One value is not enough, though. Loading is a temporary layer over whatever the room offers, so I keep eRoomAction for the room and eShownAction for the button at this moment. Init writes the first, InitTeamState only reads it, and both go through ShowReadyAction to set the second. That method changes the action and the caption in one step, which is what makes it impossible for them to drift apart.

A cheaper repair would be to save the caption string before loading and put it back afterwards. That cures the stuck text but keeps the comparison with translated strings, and a second InitTeamState(true) would save the loading text over the real one. Comparing localization keys instead of texts would cure the translation problem only, and would still use a display detail as state. Keeping the action itself solves both with less to remember.

The click handler then becomes a switch over eShownAction. The role and room type checks drop out of it, since Init has already taken them into account when choosing the action: StartGame is stored only for the leader, and ReturnCity only in the OtherWorld and DragonLand branch. TeamType is still read at the moment of the click for every request that carries it, so the arguments stay as they are. A click before any Init sends nothing, even in those two room types, where today it returns to the city; since Init is what fills the panel, I accept that.

Single-queue rooms need care. Init disables the ready button there and skips the final InitTeamState call, because nobody may press ready while matching runs. A direct InitTeamState(false) enables the button today although it has nothing to offer. With Matching stored as the room action, the unlock can see that and keep the button disabled, while Leave is enabled as before. Loading in such a room still gives the leader the cancel caption without touching the button's enabled flag, exactly as now.

Members are found by name in the synced player list. If no entry matches, the present loop writes no caption at all, so the old text survives and keeps deciding the request. A stored action must not survive that way: a former leader could be left holding StartGame. I therefore set GetReady for every non-leader before the list is examined, and a matching entry replaces it with its real ready flag. If several entries carry the same name, the last one still wins, as it does in the current loop.

Callers need no change. Init and InitTeamState keep their signatures; the team PvP window calls Init with the room owner as leader and calls InitTeamState(true), and both give the same captions and locks as today. The repair after loading matters to whatever passes false; Init itself does so through the stored flag, and there is probably a direct caller as well, which is worth confirming. On the Init path the restored caption equals the one just set, so nothing flickers there.

The order at the end of Init matters. ShowReadyAction(this.eRoomAction) has to run before the stored loading flag is re-applied, so that a sync arriving during loading updates the room action underneath while the button still shows cancel or matching. If a member's ready flag changes to true in that sync, the end of loading then offers AUTO_226, not the action from before loading began. The comments that describe the label as the panel's state have to change too, since they would otherwise teach the old rule.

Tests should pin the pairs of caption and request. For a ready member, a not-ready member and a leader, Init followed by InitTeamState(true) and InitTeamState(false) should end with the original caption and the matching request. The same click checks should pass with a language table where every key gives one identical string, because that fails at once if anyone compares captions again. Two more cases are a single-queue room, whose ready button stays disabled after InitTeamState(false), and a member missing from the list, who sees AUTO_227 and sends true.

@@ -2,9 +2,10 @@
  * Drives the team ready panel, where the leader and the members see different labels and buttons.
  * Start hooks the five buttons to click handlers; Init fills the name and count labels, decides
  * whether the local player leads, and sets up buttons by room type; InitTeamState locks buttons
- * while the team is loading. The IfStart label text also serves as the panel's state: the
- * ready/start handler compares it with localized strings to choose which request to send. So Init
- * or InitTeamState must set that label before the first click. Every request goes through the
+ * while the team is loading. What the ready/start button does is kept in eShownAction and never
+ * read back from its label: ShowReadyAction sets the action and the IfStart text together, and the
+ * click handler sends the request of that action. Init also stores the action the room offers in
+ * eRoomAction, so InitTeamState can bring it back when loading ends. Team requests go through the
  * TeamWorkNet singleton, whose TeamType and RevTeam the panel reads.
  */
 using UnityEngine;
@@ -28,7 +29,7 @@
     public GameObject[] goTeamateItem;
 
     /// <summary>
-    /// Set only by Init and read by the click handler and InitTeamState, so the panel treats the
+    /// Set only by Init and read there and by InitTeamState, so the panel treats the
     /// player as a member until Init has run.
     /// </summary>
     private bool bIfLeader=false;
@@ -38,6 +39,39 @@
     /// lock in place.
     /// </summary>
     private bool bIfTeamLoading = false;
+
+    /// <summary>
+    /// What a click on the ready/start button does. Each value except None has its own label text,
+    /// see GetReadyActionTextKey.
+    /// </summary>
+    enum ReadyAction
+    {
+        //Init还没有执行，没有可用操作
+        None=0,
+        //队员准备
+        GetReady,
+        //队员取消准备
+        CancelReady,
+        //队长开始
+        StartGame,
+        //队长取消匹配
+        CancelMatch,
+        //匹配中，不能点击
+        Matching,
+        //返回主城
+        ReturnCity,
+    }
+
+    /// <summary>
+    /// The action the room offers according to the last Init. Loading only covers it, so
+    /// InitTeamState never writes it.
+    /// </summary>
+    private ReadyAction eRoomAction = ReadyAction.None;
+
+    /// <summary>
+    /// The action the button offers right now; written only by ShowReadyAction.
+    /// </summary>
+    private ReadyAction eShownAction = ReadyAction.None;
 
     /// <summary>
     /// Each value is an index into buttons; reordering the enum without reordering the array wires
@@ -91,59 +125,30 @@
     }
 
     /// <summary>
-    /// Chooses an action from the role, the room type and the current IfStart label text; label
-    /// text that matches none of the checked strings sends nothing.
+    /// Carries out the action the button shows. The role and the room type are already part of
+    /// that action; None and Matching send nothing.
     /// </summary>
     void onClickRequestStartReady(GameObject go)
     {
         AudioManager.PlayAudioByKey("UICLIPS_COMMON_MAIN_BUTTON");
 
-        if (!this.bIfLeader)
-        {
-            if(TeamWorkNet.GetInstance().TeamType!=ProtoCmd.RoomType.RoomType_OtherWorld && TeamWorkNet.GetInstance().TeamType != ProtoCmd.RoomType.RoomType_DragonLand)
-            {
-               // A member whose label shows the AUTO_227 text, which Init sets when not ready,
-               // sends ready=true. After the next sync, Init switches the label to AUTO_226, so
-               // the following click sends ready=false.
-               if(this.labels[(int)LabelKind.IfStart].text== LanguageMgr.Instance.GetText("AUTO_227"))
-               {
-                    TeamWorkNet.GetInstance().RequestGetReady(true, TeamWorkNet.GetInstance().TeamType);
-                }
-                else if (this.labels[(int)LabelKind.IfStart].text == LanguageMgr.Instance.GetText("AUTO_226"))
-               {
-                    TeamWorkNet.GetInstance().RequestGetReady(false, TeamWorkNet.GetInstance().TeamType);
-                }
-                
-            }
-            else
-            {
-                // In OtherWorld and DragonLand rooms this button returns to the main city for both
-                // leader and members.
+        switch (this.eShownAction)
+        {
+            case ReadyAction.GetReady:
+                TeamWorkNet.GetInstance().RequestGetReady(true, TeamWorkNet.GetInstance().TeamType);
+                break;
+            case ReadyAction.CancelReady:
+                TeamWorkNet.GetInstance().RequestGetReady(false, TeamWorkNet.GetInstance().TeamType);
+                break;
+            case ReadyAction.StartGame:
+                TeamWorkNet.GetInstance().RequestGetStart(TeamWorkNet.GetInstance().TeamType);
+                break;
+            case ReadyAction.CancelMatch:
+                ArenaNetWork.GetInstance().RequestCancelPvP(TeamWorkNet.GetInstance().TeamType);
+                break;
+            case ReadyAction.ReturnCity:
                 UIFrameMgr.GetInstance().returnToMainCity();//返回继续挑战
-            }
-            
-        }
-        else
-        {
-            if (TeamWorkNet.GetInstance().TeamType != ProtoCmd.RoomType.RoomType_OtherWorld && TeamWorkNet.GetInstance().TeamType != ProtoCmd.RoomType.RoomType_DragonLand)
-            {
-                // The leader sends a start request while the label shows AUTO_228, which Init
-                // sets. During loading, InitTeamState changes the label to the cancel text, and
-                // the same click then cancels the PvP match.
-                if (this.labels[(int)LabelKind.IfStart].text == LanguageMgr.Instance.GetText("AUTO_228"))
-                {
-                    TeamWorkNet.GetInstance().RequestGetStart(TeamWorkNet.GetInstance().TeamType);
-                }
-                else if (this.labels[(int)LabelKind.IfStart].text == LanguageMgr.Instance.GetText("PVP_3_QUXIAO"))
-                {
-                    ArenaNetWork.GetInstance().RequestCancelPvP(TeamWorkNet.GetInstance().TeamType);
-                }
-
-            }
-            else
-            {
-                UIFrameMgr.GetInstance().returnToMainCity();//返回继续挑战
-            }
+                break;
         }
     }
 
@@ -155,28 +160,66 @@
     {
         TeamWorkNet.GetInstance().RequestGetStart(TeamWorkNet.GetInstance().TeamType);
     }
+    /// <summary>
+    /// The only place that changes what the ready/start button does, so its text and its action
+    /// cannot differ. None leaves the text as it is.
+    /// </summary>
+    void ShowReadyAction(ReadyAction eAction)
+    {
+        this.eShownAction = eAction;
+        string strKey = GetReadyActionTextKey(eAction);
+        if (strKey != null)
+            this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText(strKey);
+    }
+
+    /// <summary>
+    /// Language key of the IfStart text for an action, or null if the action has no text.
+    /// </summary>
+    string GetReadyActionTextKey(ReadyAction eAction)
+    {
+        switch (eAction)
+        {
+            case ReadyAction.GetReady:
+                return "AUTO_227";
+            case ReadyAction.CancelReady:
+                return "AUTO_226";
+            case ReadyAction.StartGame:
+                return "AUTO_228";
+            case ReadyAction.CancelMatch:
+                return "PVP_3_QUXIAO";
+            case ReadyAction.Matching:
+                return "TEXT_BATTLEGROUND_PIPEIZHONG";
+            case ReadyAction.ReturnCity:
+                return "AUTO_229";
+            default:
+                return null;
+        }
+    }
+
     //初始化队伍状态
     public void InitTeamState(bool bIfLoading)
     {
         // When loading, Leave is disabled for everyone. A member's ready button is disabled and
         // shows the matching text, while the leader's stays enabled with the cancel text. When not
-        // loading, both buttons are re-enabled and the label is left as it is.
+        // loading, Leave is re-enabled and the ready button goes back to the action Init stored
+        // for the room; it stays locked only if the room itself is still matching.
         this.bIfTeamLoading = bIfLoading;
         this.labels[(int)LabelKind.TeamState].gameObject.SetActive(bIfLoading);
         if (!this.bIfTeamLoading)
         {
-            this.buttons[(int)ButtonKind.GetReady].GetComponent<UIImageButton>().isEnabled = true;
+            this.buttons[(int)ButtonKind.GetReady].GetComponent<UIImageButton>().isEnabled = this.eRoomAction != ReadyAction.Matching;
             this.buttons[(int)ButtonKind.LeaveTeam].GetComponent<UIImageButton>().isEnabled = true;
+            ShowReadyAction(this.eRoomAction);
         }
         else
         {   this.buttons[(int)ButtonKind.LeaveTeam].GetComponent<UIImageButton>().isEnabled = false;
             if (!this.bIfLeader)
             {
                 this.buttons[(int)ButtonKind.GetReady].GetComponent<UIImageButton>().isEnabled = false;
-                this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
+                ShowReadyAction(ReadyAction.Matching);
             }
             else
-                this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("PVP_3_QUXIAO");
+                ShowReadyAction(ReadyAction.CancelMatch);
         }
     }
     //初始化界面显示
@@ -199,7 +242,12 @@
             if (selfActorId == iLeaderId)
             {
                 this.bIfLeader = true;
-                this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("AUTO_228");
+                this.eRoomAction = ReadyAction.StartGame;
+            }
+            else
+            {
+                // A member counts as not ready until the synced player list says otherwise.
+                this.eRoomAction = ReadyAction.GetReady;
             }
             this.buttons[(int)ButtonKind.StartDragon].SetActive(false);
             this.buttons[(int)ButtonKind.ReturnCity].SetActive(true);
@@ -210,7 +258,7 @@
                 // this subtype also skips InitTeamState at the end.
                 if (TeamWorkNet.GetInstance().RevTeam.room.sub_type == ProtoCmd.RoomSubType.RoomSubType_SingleQueue)
                 {
-                    this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("TEXT_BATTLEGROUND_PIPEIZHONG");
+                    this.eRoomAction = ReadyAction.Matching;
                     this.buttons[(int)ButtonKind.GetReady].GetComponent<UIImageButton>().isEnabled = false;
                 }
                 else
@@ -228,11 +276,11 @@
                             {
                                 if (TeamWorkNet.GetInstance().RevTeam.room.players[i].ready)
                                 {//已经准备
-                                    this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("AUTO_226");
+                                    this.eRoomAction = ReadyAction.CancelReady;
                                 }
                                 else
                                 {//没有准备
-                                    this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("AUTO_227");
+                                    this.eRoomAction = ReadyAction.GetReady;
                                 }
                             }
                         }
@@ -245,7 +293,7 @@
         {
             // In OtherWorld and DragonLand rooms every player gets the AUTO_229 text, and only a
             // DragonLand leader also gets the start button.
-            this.labels[(int)LabelKind.IfStart].text = LanguageMgr.Instance.GetText("AUTO_229");
+            this.eRoomAction = ReadyAction.ReturnCity;
             if (selfActorId == iLeaderId && TeamWorkNet.GetInstance().TeamType == ProtoCmd.RoomType.RoomType_DragonLand)
             {
                 //显示开始按钮
@@ -254,6 +302,8 @@
             else
                 this.buttons[(int)ButtonKind.StartDragon].SetActive(false);
         }
+
+        ShowReadyAction(this.eRoomAction);
 
         // Re-applies the stored loading state last, so that while loading, InitTeamState's texts
         // and button locks override what was set above.
